The local documents grid always shows its rows in the order they arrived, and clicking a column heading does nothing. With more than a handful of documents it is hard to find the one changed last or to group those with the same status. Let users sort by any column by clicking its heading, and reverse the order by clicking again. The modified column must sort by actual time, not by its displayed text. The chosen order must survive a refresh of the list. Double-clicking a heading must no longer open the selected document.

The setup loop gives every column ReadOnly and an AutoSizeMode and says nothing about sorting. A plain DataGridViewColumn starts out as NotSortable, so a click on a heading has no effect. The grid already has sorting built in for rows it holds itself, including the heading arrow and the switch between ascending and descending, so the smallest step is to set SortMode to Automatic in that same loop. Until someone clicks a heading, the rows keep the order they have today.

Automatic sorting alone would be wrong for one column. The modified cell holds a long date written out as text, and the grid's default comparison works on cell values. Take two documents on an English system, one modified on Monday, January 15, 2024 and one on Friday, March 1, 2024. Compared as text, ascending order puts the March document first, because Friday comes before Monday in the alphabet. Compared by LastWriteTime, January comes first, which is what a user expects. So I handle SortCompare and, for COL_ID_MODIFIED, compare the LastWriteTime of the states stored in the two rows' Tags.

I considered putting a DateTime into the cell and formatting it for display. That would alter how the cell is filled and risk changing the text users see. The row Tag already carries the state with the real time, and the event supplies both row indexes, so reading from there leaves the display alone. A document with no LastWriteTime compares as smaller than any date under Nullable.Compare, so it goes first in ascending order and last in descending order.

The other columns compare their displayed text with the current culture and without regard to case. Type and status will often hold the same text in many rows, and the grid's sort gives no promise about the order of equal rows. If I left ties alone, rows with the same status could trade places each time the list is refreshed. I break ties with an ordinal comparison of DirectoryFullName, which gives a fixed order for the same set of documents. In descending order the tie-break is reversed too, but it is just as steady.

A refresh needs its own attention. The form assigns LocalObnevioDocumentsState again with new lists, and the grid does not re-sort itself when an unbound row is added or a value changes. If the grid is sorted by name as Alpha, Gamma and a refresh brings in Beta, then without further work it ends up as Alpha, Gamma, Beta under an arrow that claims name order. I therefore sort again after RemoveNotMatchingRows, using the grid's own SortedColumn and SortOrder, which gives Alpha, Beta, Gamma. With no sorted column the helper returns at once. I keep no separate fields for the choice, since a second copy could drift from what the heading shows.

Sorting before ClearSelection keeps the setter's closing behaviour: no row is selected after a refresh. It also means the sort runs while layout is suspended.

Clickable headings expose a trap in the double-click handler. It works from the selected row and ignores e.RowIndex, and the grid raises the content double-click for headings as well, with a row index of -1. Someone who clicks a heading twice quickly to get descending order, with a row selected, would open that document in the editor. The handler now returns when RowIndex is below zero. For a double-click on a real row, say index 2, it carries on exactly as before.

A test should pin down the January and March pair in both directions, a document without a time, rows that tie on status across two refreshes, a refresh that adds a row to a sorted grid, and unchanged order when no heading has been clicked. A heading double-click with a row selected should open nothing. Headings will probably become slightly wider, because auto-sizing leaves room for the arrow, and it is worth checking by hand which row the keyboard focus is on after a sorted refresh.

@@ -77,6 +77,7 @@
                     }
 
                     RemoveNotMatchingRows(rowKeysToKeep);
+                    ReapplySort();
                 }
 
                 // Leaves no row selected after the refresh. Menus and double-click read the
@@ -114,12 +115,52 @@
                 DataGridViewColumn col = dataGridViewDocsStatus.Columns[i];
                 col.ReadOnly = true;
                 col.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+                // A plain DataGridViewColumn is not sortable by default.
+                col.SortMode = DataGridViewColumnSortMode.Automatic;
             }
 
             // Full-row, single selection keeps SelectedRows[0] the one row that OpenRowMenuStrip
             // selected, which SelectedRowLocalObnevioDocumentState relies on.
             dataGridViewDocsStatus.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dataGridViewDocsStatus.MultiSelect = false;
+
+            dataGridViewDocsStatus.SortCompare += dataGridViewDocsStatus_SortCompare;
+        }
+
+        /// <summary>
+        /// The grid does not sort again when rows are added or updated, so the order chosen by the
+        /// user is restored after each refresh. Does nothing until a column header was clicked.
+        /// </summary>
+        private void ReapplySort()
+        {
+            DataGridViewColumn sortedColumn = dataGridViewDocsStatus.SortedColumn;
+            if (sortedColumn == null)
+            {
+                return;
+            }
+
+            dataGridViewDocsStatus.Sort(sortedColumn, dataGridViewDocsStatus.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+        }
+
+        private void dataGridViewDocsStatus_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            LocalObnevioDocumentState state1 = dataGridViewDocsStatus.Rows[e.RowIndex1].Tag as LocalObnevioDocumentState;
+            LocalObnevioDocumentState state2 = dataGridViewDocsStatus.Rows[e.RowIndex2].Tag as LocalObnevioDocumentState;
+
+            // The modified cell holds long date text, which does not sort by time, so the time is
+            // taken from the state in the Tag.
+            int result = e.Column.Name == COL_ID_MODIFIED
+                ? Nullable.Compare(state1?.LastWriteTime, state2?.LastWriteTime)
+                : string.Compare(e.CellValue1?.ToString(), e.CellValue2?.ToString(), StringComparison.CurrentCultureIgnoreCase);
+
+            // Equal rows get a fixed order, so they do not trade places on every refresh.
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(state1?.DirectoryFullName, state2?.DirectoryFullName);
+            }
+
+            e.SortResult = result;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -396,6 +437,12 @@
 
         private void dataGridViewDocsStatus_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // RowIndex is -1 for the column header, where a fast second click is meant to sort.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
             // Works from the selected row rather than e.RowIndex.
             var obnevioDocInfo = SelectedRowLocalObnevioDocumentState?.ObnevioDocInfo;
             if (obnevioDocInfo != null)
